While paging through a search, a job that slides from the end of one page to the start of the next (for example because a new posting arrives between requests, which is likely when sorting by newest) comes back a second time. The result list then shows it twice until the list is rebuilt, and the stored position jumps to the later page. A job notification can also move a job that is already in the current results to the top. Each job of a search should appear once, at the position where it first appeared, without disturbing the paging offset.

Every page reply runs through the same loop in the GetJobs callback of the private LoadJobs. For each JSON job it looks up the stored row by njobid, repopulates it, sets Weight to counter + CurrentOffset, flags it PartOfMostRecentResults, adds it to freshJobs and, if the results cache exists, appends it to the cache. Nothing asks whether this search has already placed that njobid on an earlier page.

The server pages by offset, and the result set can change between two requests. If one job is inserted at the top after page one is loaded, the former tenth hit becomes the eleventh and is delivered again as the first job of page two. With SortByNewest this is the normal case rather than a rare one. The current loop treats the repeat like any other job.

Concretely: page one at offset 1 returns njobids A to J, with weights 1 to 10, and CurrentOffset becomes 11. Page two at offset 11 returns J, K and so on through S. Today J is loaded from the table, its Weight is overwritten to 11, and it is appended to the cache a second time. The cached list now has 20 entries with J at positions 10 and 11, probably as two different objects, since the repository most likely hands out a fresh object per lookup. After anything nulls the cache, such as ToggleJobsFavorite, the rebuild from the table shows J only once but at 11. So the list the user sees changes shape depending on when the cache happens to be rebuilt.

I want the manager to remember which njobids the current search has placed. A HashSet<int> of njobids is enough, and the key is exactly what the loop already reads from the JSON, so I don't depend on the type of Job.RemoteID. When a page brings a job that is in the set, the job keeps the Weight it got the first time, stays flagged, and is not appended to the cache again. A job not in the set gets its weight as today, is added to the set and is appended.

The counter must still advance for repeated jobs. CurrentOffset is the server's 1-based position and is moved by CurrentOffset += counter after the loop. If a duplicate did not count, the next request would start one position too early and fetch the same boundary job once more. So counter keeps meaning "jobs the server sent" and is incremented for every job. Weights may then have a gap (J at 10, K at 12), which is harmless because results are only ordered by Weight and never indexed by it. In the example the new code gives J weight 10, K through S weights 12 to 20, a cache of 19 entries, and CurrentOffset 21, the same offset as before.

A repeated job still goes into freshJobs and is saved. The reply may carry newer server fields, and PopulateFromJson is still applied to the stored row. Its Weight is what the table already holds, so saving it changes nothing about its position.

I considered deduplicating only the cache by scanning it for a matching RemoteID before appending. That would keep the cached list clean but would still rewrite the stored Weight, so a rebuild would move the job. It also breaks when the cache is null at the time the page arrives, which the loop explicitly allows. The set lives next to the paging state, not the cache, so it stays correct whether the cache is built, nulled or rebuilt mid-search.

The set has to start empty for each search. ResetSearchResults is where the old search's membership ends: it clears PartOfMostRecentResults or deletes rows and replaces the cache. The public LoadJobs calls it before requesting page one, and Reload goes through the public LoadJobs. So I clear the set right after the cache is replaced there. A retry tick of page one after NoNetwork goes through the private LoadJobs without a reset, but at that point nothing has been placed yet, so the set is empty anyway.

LoadNewJobs has a copy of the same lookup, populate and favorite-date code. It then sets Weight to counter, starting at 0, and flags the row. For a job the current search already shows, that moves it to the top on the next rebuild, the same kind of displacement. With the set available, LoadNewJobs can leave Weight and the flag alone for jobs the search has placed. Other rows still get weights from 0 and join the results exactly as the comment there describes, and the cache is still not touched.

Because both loops now need "load the stored row or a new Job, populate it, date an undated favorite" but differ in how they assign position, I pull that shared part into one private helper taking the JsonValue and the njobid. Position and membership stay with each caller. LoadNewJobsNumber builds throwaway objects and never reads the table, so it stays as it is.

One case I leave alone: a notification job that was not in the search joins the results with a small weight. If a later page of the same search returns it and the cache was rebuilt in between, it can still appear twice. That comes from LoadNewJobs mixing its jobs into the search results and is a separate question from paging.

The comments need to follow. The class summary should state that each job appears once per search at its first position. The WillLoadMoreJobs summary should say that CurrentOffset counts every job the server sent, repeats included. The ResetSearchResults summary should mention that the search starts with nothing placed. The loop comments move to where weight and cache handling now live. The German status texts, events, event order and the offset arithmetic stay as they are.

A test should feed two pages whose boundary overlaps by one njobid. It should check that GetOrderedSearchResults holds 19 distinct jobs, that the overlapping job keeps weight 10, and that CurrentOffset ends at 21. It should also check that a fresh LoadJobs after such a search places that job again at the new search's position. A LoadNewJobs reply containing an already placed job should leave its weight unchanged.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Holds paging state for the current search and keeps the job table in step. Results are rows
-    /// flagged PartOfMostRecentResults, ordered by Weight; favorites are rows with IsFavorited,
+    /// flagged PartOfMostRecentResults, ordered by Weight; each job of a search appears there once,
+    /// at the position where a page first brought it. Favorites are rows with IsFavorited,
     /// newest AddedToFavoritesDate first.
     /// </summary>
     public class JobManager_Impl : JobManager
@@ -45,6 +46,9 @@
         private List<Job> favoritesCache;
         private List<Job> resultsCache;
         private JobRepository JobRepository;
+        // njobids that a page of the current search has already placed, so a job that shifts
+        // across a page border while paging keeps its first position and appears only once
+        private readonly HashSet<int> currentSearchJobIDs = new HashSet<int>();
 
     /// <summary>
     /// Paging starts at 1, as the server does. Limit caps the offset: 250 for ixrovex, 100
@@ -144,7 +148,9 @@
 
     /// <summary>
     /// CurrentOffset is 1-based, so it passes CurrentFound once every hit is loaded, e.g. 23 found
-    /// and 3 pages of 10 give offset 31. It is also false before any reply has set CurrentFound.
+    /// and 3 pages of 10 give offset 31. It counts every job the server sent, including jobs a
+    /// page repeats from an earlier one, so it follows the server's positions. It is also false
+    /// before any reply has set CurrentFound.
     /// </summary>
     public bool WillLoadMoreJobs()
     {
@@ -259,38 +265,36 @@
                     int counter = 0;
                     foreach (JsonValue j in result.Jobs)
                     {
-                        // Reuses the stored row by njobid so its favorite and visited flags
-                        // survive a refresh; PopulateFromJson overwrites only server fields.
                         int nJobId = (int)j["njobid"];
-                        Job job = this.JobRepository.GetItemWithRemoteID(nJobId);
-
-                        if (job == null)
+                        // A job that shifted across a page border since the last page was
+                        // requested comes back a second time. It keeps the weight of its first
+                        // appearance and is not appended again, but counter still counts it so
+                        // that the offset follows the server's positions.
+                        bool alreadyPlaced = this.currentSearchJobIDs.Contains(nJobId);
+                        Job job = this.StoredJobFromJson(j, nJobId);
+
+                        if (!alreadyPlaced)
                         {
-                            job = new Job();
+                            // Weight is the 1-based server position. CurrentOffset still holds the
+                            // page start because it moves only after the loop, e.g. the third job
+                            // of the page at 11 gets 13.
+                            job.Weight = counter + CurrentOffset;
+                            job.PartOfMostRecentResults = true;
+                            this.currentSearchJobIDs.Add(nJobId);
+
+                            // Appends only to a cache that is already built; a null cache is
+                            // rebuilt from the table on the next read.
+                            if (this.resultsCache != null)
+                            {
+                                this.resultsCache.Add(job);
+                            }
                         }
 
-                        job.PopulateFromJson(j);
-                        // Weight is the 1-based server position. CurrentOffset still holds the
-                        // page start because it moves only after the loop, e.g. the third job of
-                        // the page at 11 gets 13.
-                        job.Weight = counter + CurrentOffset;
-                        job.PartOfMostRecentResults = true;
-                        // A favorite without a date would sort last in the favorites list; giving
-                        // it the current time puts it first.
-                        if (job.IsFavorited && job.AddedToFavoritesDate == default(DateTime))
-                        {
-                            job.AddedToFavoritesDate = DateTime.Now;
-                        }
+                        // Saved either way, so a repeated job still takes the server's current
+                        // fields.
                         freshJobs.Add(job);
 
                         counter++;
-
-                        // Appends only to a cache that is already built; a null cache is rebuilt
-                        // from the table on the next read.
-                        if (this.resultsCache != null)
-                        {
-                            this.resultsCache.Add(job);
-                        }
                     }
 
                     if (this.UpdatedFavorites != null)
@@ -340,6 +344,32 @@
         }
 
         /// <summary>
+        /// Loads the stored row for njobid, or a new Job when there is none, and fills in the
+        /// server fields of the reply. Reusing the row keeps its favorite and visited flags across
+        /// a refresh, since PopulateFromJson overwrites only server fields. Weight and result
+        /// membership are left to the caller.
+        /// </summary>
+        private Job StoredJobFromJson(JsonValue j, int nJobId)
+        {
+            Job job = this.JobRepository.GetItemWithRemoteID(nJobId);
+
+            if (job == null)
+            {
+                job = new Job();
+            }
+
+            job.PopulateFromJson(j);
+
+            // A favorite without a date would sort last in the favorites list; giving it the
+            // current time puts it first.
+            if (job.IsFavorited && job.AddedToFavoritesDate == default(DateTime))
+            {
+                job.AddedToFavoritesDate = DateTime.Now;
+            }
+            return job;
+        }
+
+        /// <summary>
         /// Stores the returned jobs and reports them. NotificationRequestCompleted fires for every
         /// status, with an empty list when no jobs came back.
         /// </summary>
@@ -356,22 +386,17 @@
                     foreach (JsonValue j in result.Jobs)
                     {
                         int nJobId = (int)j["njobid"];
-                        Job job = this.JobRepository.GetItemWithRemoteID(nJobId);
-
-                        if (job == null)
+                        Job job = this.StoredJobFromJson(j, nJobId);
+
+                        // A job the current search has already placed keeps its weight, so a
+                        // notification does not move it within the result list. Other rows get
+                        // weights restarting at 0 and join the latest results. The results cache
+                        // is not touched, so they appear in GetOrderedSearchResults only after it
+                        // is rebuilt.
+                        if (!this.currentSearchJobIDs.Contains(nJobId))
                         {
-                            job = new Job();
-                        }
-
-                        job.PopulateFromJson(j);
-                        // Weights restart at 0 and the rows join the latest results. The results
-                        // cache is not touched, so they appear in GetOrderedSearchResults only
-                        // after it is rebuilt.
-                        job.Weight = counter;
-                        job.PartOfMostRecentResults = true;
-                        if (job.IsFavorited && job.AddedToFavoritesDate == default(DateTime))
-                        {
-                            job.AddedToFavoritesDate = DateTime.Now;
+                            job.Weight = counter;
+                            job.PartOfMostRecentResults = true;
                         }
                         freshJobs.Add(job);
 
@@ -501,7 +526,8 @@
 
         /// <summary>
         /// Rows that are neither favorited nor visited are deleted; the rest stay stored but leave
-        /// the result list. This works on the cached list when one exists.
+        /// the result list. This works on the cached list when one exists. Afterwards the search
+        /// has placed no jobs, so the next pages assign every position afresh.
         /// </summary>
         public void ResetSearchResults()
         {
@@ -526,6 +552,9 @@
 
             // Erst nach erfolgreichem Löschen neue Cache-Objekt erstellen
             this.resultsCache = new List<Job>();
+
+            // The next search places its jobs afresh
+            this.currentSearchJobIDs.Clear();
             
             // UpdateEvent feuern
             if (this.UpdatedSearchResults != null)
